The in-trigger stone timer is fixed at 3.5 seconds and gives the player no sign of how long is left. Designers need to tune the duration per stone, and players should be able to see the timer fill up while the stone stays in place.

Right now `CompleteTask` waits on a literal `WaitForSeconds(3.5f)`, so every stone in every level uses the same duration, and only code can change it. While the timer runs, the only feedback is that `Icon` is turned off. A player cannot tell how close the task is to completing, or whether leaving the trigger has just reset it. I want the wait to be a public `CompleteDuration` that defaults to 3.5, so existing scenes behave exactly as before. I also want an optional `ProgressFill` image that fills from 0 to 1 over that duration.

The obvious way to drive the fill would be to update and reset it at every place that cancels the timer. Those are the layer-19 branch of `OnTriggerStay`, `OnTriggerEnter` and `OnTriggerExit`, and each calls `StopAllCoroutines` and clears `trigger`. Touching all of them spreads the feature thin. Instead I let a small `Update` mirror the existing `trigger` flag. The image is shown only while `trigger` is true, and its fill is the time since `timerStart` divided by `CompleteDuration`. Every cancel path already clears `trigger`, so the bar hides itself without any change to those handlers. `timerStart` is set in the coroutine's first line, which runs synchronously inside `StartCoroutine`. `trigger` was already set just before that call, so `Update` never sees a stale start time.

There are a few edge cases. `ProgressFill` is optional, so `Update` does nothing when it is unassigned. A `CompleteDuration` of 0 would make the division give NaN or infinity, so the fill is forced to 1 in that case. `WaitForSeconds` and `Time.time` both use scaled time, so the bar and the wait stay in step. On completion, `Destroy(this)` stops `Update` from running again, so the coroutine hides the bar itself right after clearing `trigger`. The header comment that promises a 3.5-second timer needs wording for the new default.

For example, with the default 3.5 and a stone inside layer 18 for 1.4 seconds, the code today shows nothing and the timer is still pending. With the new lines the bar reads 0.4. Leaving the trigger at that point clears `trigger`, and the bar disappears on the next frame. A test should pin down that the default still completes after 3.5 seconds, and that a stone set to 2 completes after 2.

@@ -1,5 +1,5 @@
 /*
- * Runs a 3.5-second timer while this object stays inside a layer-18 trigger. When the timer
+ * Runs a timer (3.5 seconds by default) while this object stays inside a layer-18 trigger. When the timer
  * finishes and the tag is "StoneDone", it reports a task complete. On level 6 it also increments
  * the touching object's TruckInventory. Leaving the layer-18 trigger, or touching layer 19,
  * cancels the timer and shows the icon again.
@@ -20,6 +20,26 @@
     /// </summary>
     bool trigger = false;
     public PlayerSwitcher player;
+    /// <summary>
+    /// How long, in seconds, this object must stay inside the layer-18 trigger to complete the task.
+    /// </summary>
+    public float CompleteDuration = 3.5f;
+    /// <summary>
+    /// Optional filled image showing how far the timer has run. Hidden while no timer is pending.
+    /// </summary>
+    public Image ProgressFill;
+    float timerStart;
+
+    void Update()
+    {
+        if (ProgressFill == null)
+            return;
+        ProgressFill.enabled = trigger;
+        if (trigger)
+        {
+            ProgressFill.fillAmount = CompleteDuration > 0f ? Mathf.Clamp01((Time.time - timerStart) / CompleteDuration) : 1f;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -53,8 +73,13 @@
     IEnumerator CompleteTask(GameObject go)
     {
   
-        yield return new WaitForSeconds(3.5f);
+        timerStart = Time.time;
+        yield return new WaitForSeconds(CompleteDuration);
         trigger = false;
+        if (ProgressFill != null)
+        {
+            ProgressFill.enabled = false;
+        }
         Debug.Log("Complete ho gya hai task");
         if (gameObject.tag == "StoneDone")
         {
